AeroScriptParseError sets its error level, message and file path separately in each of its two public constructors, so a change to those shared details has to be made twice and can drift. Have them set in one place, with callers seeing no difference.

AeroScriptParseError can be built in two ways: with line and column positions, or with an OffsetRange. Both constructors begin with the same three assignments, to ErrorLevel, Message and FilePath, and only then set their own kind of position. Nothing ties the two copies together. If someone adjusts how the message or path is stored in one constructor, the other still compiles and quietly behaves differently, and the difference would only show for errors located the other way.

I want a single private constructor that takes the three common values, with both public constructors chaining to it. The obvious alternative is to chain one public constructor to the other, but that reads badly here. The comments say that the line and column form leaves ResultRange null and that the range form leaves the positions at zero, and callers are expected to tell the forms apart by that. Chaining them would mean passing explicit zeros or a null range through a constructor meant for real positions, which blurs the distinction. A shared private constructor knows nothing about positions, so both comments stay true as written.

The properties are get-only, and assigning them in a chained constructor of the same class is allowed, so they need no setters. The three-argument form cannot be confused with the public ones, which take seven and four arguments. The public signatures stay as they are, which matters because AeroScriptProgramInformation exposes a sequence of these errors and AeroScriptSymbols collects them in a list. Null strings are stored unchecked today and still are.

Take the message "Unexpected token" in "main.ascript" with an OffsetRange: today the result has that message, that path and that range, with LineStart at 0. Afterwards it has exactly the same values, the first two arriving through the shared constructor. With a line start of 3 instead, LineStart is 3 and ResultRange is null both before and after. A test should build one error each way and check the level, message and path on both, plus the null range on one and the zero line on the other.

@@ -16,12 +16,10 @@
 		/// <param name="columnStart">The column in the line where the start of the error is located.</param>
 		/// <param name="columnEnd">The column in the line the end of the error is located.</param>
 		public AeroScriptParseError(AeroScriptParseErrorLevel errorLevel, string message, string filePath, int lineStart, int lineEnd, int columnStart, int columnEnd)
+			: this(errorLevel, message, filePath)
 		{
 			// This constructor leaves ResultRange null, so callers must check which of the two
 			// forms they were given.
-			this.ErrorLevel = errorLevel;
-			this.Message = message;
-			this.FilePath = filePath;
 			this.LineStart = lineStart;
 			this.LineEnd = lineEnd;
 			this.ColumnStart = columnStart;
@@ -36,13 +34,24 @@
 		/// <param name="filePath">The file associated with the error.</param>
 		/// <param name="resultRange">The range of code that caused the error.</param>
 		public AeroScriptParseError(AeroScriptParseErrorLevel errorLevel, string message, string filePath, OffsetRange resultRange)
+			: this(errorLevel, message, filePath)
 		{
 			// This constructor leaves the line and column properties at zero, so a zero line here
 			// means the position is only known as an offset range.
+			this.ResultRange = resultRange;
+		}
+
+		/// <summary>
+		/// Initializes the details that every error has, however its position is given.
+		/// </summary>
+		/// <param name="errorLevel">The error level of the error.</param>
+		/// <param name="message">The message of the error.</param>
+		/// <param name="filePath">The file associated with the error.</param>
+		private AeroScriptParseError(AeroScriptParseErrorLevel errorLevel, string message, string filePath)
+		{
 			this.ErrorLevel = errorLevel;
 			this.Message = message;
 			this.FilePath = filePath;
-			this.ResultRange = resultRange;
 		}
 
 		/// <summary>
